The step 8.1 guide only moves forward. Each touchpad release hides the current panel and shows the next one, and nothing lets the user go back. Someone who releases the touchpad by accident skips a panel and cannot read it again without reloading the scene. The last step also raises the enzyme animation flag with no way to take it back. The trigger should step back one panel per release and restore exactly what the previous step showed, including CANVAS and the flag. Extra touchpad releases at the end should not pile up, so one trigger release always reaches the previous panel.

The class counts touchpad releases in `fase`. `mudar` increments it, and `atualizar` applies the transition for the new value. Reaching 1 swaps Guia1 for Guia2, and 2 swaps Guia2 for Guia3. Reaching 3 hides Guia3 and CANVAS and shows Guia4. Reaching 4 hides Guia4, sets the static `animacaoEnzima` and logs "camera muda de posicao". Case 5 is empty, and by its own comment anything at 5 or above does nothing. Grip loads "Etapa9" and the application menu loads "Museu". None of the three inputs moves the guide backwards.

The gap is direct. The only transitions are forward ones, and a release is easy to make by accident on a touchpad. Once Guia1 is hidden, the code never shows it again. The step that hides CANVAS is the same, and so is the step that raises `animacaoEnzima`, which script_Etapa9 later reads and clears. So a stray release while Guia3 is up hides the guide text, and the only way back is to reload the scene.

I want the trigger to undo the last step. I put it on press-up, as the touchpad uses, so a press-and-release counts once and acts at the same moment a forward step would. The grip and application menu already load scenes on press-down, so the trigger is the free button on this controller. A new `voltar` method refuses to go below 0, because at 0 Guia1, the first panel, is already showing. Otherwise it reverses the current step and then decrements `fase`.

To do the reversal, I add a second switch, `desfazer`, keyed on the current `fase`. Each case undoes exactly what the matching case in `atualizar` did. From 1 it hides Guia2 and shows Guia1. From 2 it hides Guia3 and shows Guia2. From 3 it hides Guia4 and shows CANVAS and Guia3 again. From 4 it shows Guia4 again and lowers `animacaoEnzima`, because the step that raised the flag has been taken back. Two switches read more simply than deriving every panel's visibility from `fase`. The derived version would also have to set the panels' states at Start, while the current code leaves the initial panel states to the scene. I don't want to change that, since I would be guessing how the scene is set up.

Backward stepping exposes a second weakness. `fase` has no upper bound, so five extra releases after the last step leave it at 9. With that value, the first several trigger releases would do nothing before one finally undid step 4. So `mudar` now returns early once `fase` reaches a private constant `ultimaFase` of 4. Forward behaviour does not change: in the present code every value past 4 already has no effect, and case 4 already runs only once. The empty case 5 can never run now, so I drop it. I also fix its comment, which would otherwise describe values that can no longer occur, and the comment on the flag that says only Start clears it.

Two examples. Three touchpad releases, then a trigger release: today `fase` is 3, Guia4 is visible, CANVAS is hidden, and the trigger does nothing. With the new lines, `desfazer` runs case 3, so Guia4 is hidden, CANVAS and Guia3 are visible, and `fase` is 2. A second trigger release gives `fase` 1 with Guia2 visible. Now seven touchpad releases, then one trigger release: today `fase` ends at 7 and the guide is stuck past Guia4. With the cap, `fase` stops at 4, the flag is set once and the log line appears once. The single trigger release brings Guia4 back and clears `animacaoEnzima`, so `fase` is 3.

Edge cases. A trigger release at `fase` 0 returns without touching anything. A touchpad release and a trigger release in the same frame run `mudar` and then `voltar`. Below `ultimaFase`, the step is applied and immediately undone, which is the expected net result of pressing both. The log line is not repeated on the way back. Stepping forward again from 3 to 4 re-raises the flag and logs again, as it does on the first pass. The grip and menu checks stay independent of both guide inputs, so I reword their comment to say they are independent of all the checks above, not only the touchpad one.

Callers are unaffected. `animacaoEnzima` keeps its name, type and static nature. script_Etapa9 reads it and clears it, and it still sees it raised after the fourth forward step. The only new case where it is false is when the user deliberately stepped back. Start still resets both `fase` and the flag. The grip still loads "Etapa9" on press-down, which the parameterized test probably drives, and the application menu still loads "Museu". Guia5 stays as a public field, because the scene probably assigns it.

A test should pin down a few things. Four forward releases followed by four trigger releases should return Guia1 to visible with Guia2 through Guia4 hidden, CANVAS visible again and `animacaoEnzima` false. Extra forward releases past 4 should not change how many trigger releases it takes to get back. A trigger release at the start should change nothing. The existing grip scenario should still load "Etapa9".

The header comment at the top of the class describes the inputs, so I extend it to mention that the trigger steps back and that undoing the last step lowers the flag. Otherwise it would give an incomplete account of what the controller does.

@@ -1,7 +1,9 @@
 /*
  * Steps through four guide panels on touchpad releases and hides CANVAS when Guia4 appears. When
- * Guia4 is hidden, it raises the static animacaoEnzima flag and logs a message. Grip loads
- * "Etapa9" and the application menu loads "Museu", each on the press frame.
+ * Guia4 is hidden, it raises the static animacaoEnzima flag and logs a message. Trigger releases
+ * step back one panel at a time, restoring what the previous step showed; stepping back from the
+ * last step shows Guia4 again and lowers animacaoEnzima. Grip loads "Etapa9" and the application
+ * menu loads "Museu", each on the press frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,8 @@
     public Transform Guia5;
     public Transform CANVAS;
     private int fase;
+    // The fase reached when Guia4 is hidden; touchpad releases after it are ignored.
+    private const int ultimaFase = 4;
     /// <summary>
     /// Static, so it persists across scene loads and is shared by all instances of this class. It
     /// is not shared with the same-named fields of other classes.
@@ -41,9 +45,50 @@
     }
     void mudar()
     {
+        // Past the last step there is nothing left to show, so fase stops there and a later
+        // voltar needs only one release to reach the previous panel.
+        if (fase >= ultimaFase)
+        {
+            return;
+        }
         // Incremented before atualizar reads it, so the first release is handled as 1.
         fase++;
         atualizar();
+    }
+    void voltar()
+    {
+        // At fase 0 Guia1, the first panel, is already showing.
+        if (fase <= 0)
+        {
+            return;
+        }
+        desfazer();
+        fase--;
+    }
+    void desfazer()
+    {
+        // Reverses what atualizar did on reaching the current fase.
+        switch (fase)
+        {
+            case 1:
+                Guia2.gameObject.SetActive(false);
+                Guia1.gameObject.SetActive(true);
+                break;
+            case 2:
+                Guia3.gameObject.SetActive(false);
+                Guia2.gameObject.SetActive(true);
+                break;
+            case 3:
+                Guia4.gameObject.SetActive(false);
+                CANVAS.gameObject.SetActive(true);
+                Guia3.gameObject.SetActive(true);
+                break;
+            case 4:
+                Guia4.gameObject.SetActive(true);
+                // The step that raised it is undone, so scripts that read it must not act on it.
+                animacaoEnzima = false;
+                break;
+        }
     }
     void atualizar()
     {
@@ -64,13 +109,12 @@
                 break;
             case 4:
                 Guia4.gameObject.SetActive(false);
-                // Raised for scripts that read it. Start clears it.
+                // Raised for scripts that read it. Start clears it, and so does stepping back
+                // from this fase with the trigger.
                 animacaoEnzima = true;
                 Debug.Log("camera muda de posicao");
                 break;
-            // A fase of 5 or higher has no effect.
-            case 5:
-                break;
+            // mudar never takes fase past ultimaFase, so no later case is needed.
 
 
         }
@@ -83,7 +127,12 @@
         {
             mudar();
         }
-        // Independent of the touchpad check above, so both can act in the same frame.
+        // Steps back one panel, on release like the touchpad.
+        if (Controller.GetPressUp(SteamVR_Controller.ButtonMask.Trigger))
+        {
+            voltar();
+        }
+        // Independent of the guide checks above, so they can act in the same frame.
         if (Controller.GetPressDown(SteamVR_Controller.ButtonMask.Grip))
         {
             SceneManager.LoadScene("Etapa9");
